Tube rolling labor is charged for every air cooler tube bundle, whatever the tube-to-tubesheet joint type. When the joint is strength welded only, the tubes are not expanded into the tubesheet, yet the bundle assembly estimate still carries rolling hours, including the fixed part. This overstates the cost of those jobs. Rolling should be left out when the joint type is strength weld only, and should stay exactly as it is for every other joint type and when no tube data is available. Whether the joint is expanded should also be available to formulas as a named value.

The tube_rolling operation has a LaborFormula and no ConditionFormula, so nothing ties it to the joint type. The comment above the operation list says the same from the other side: it names the mock-up, shear test, insert and weld operations as the gated ones, and rolling is not among them. Rolling therefore goes into every estimate, including those where the joint is never expanded.

The joint type already carries the information needed. The is_tube_strength_welded flag accepts two values, StrengthWeldAndExpand and StrengthWeldOnly, and treats them alike, which is right for deciding whether to weld. The names, however, separate them on exactly the point that matters for rolling: one includes expansion and the other excludes it. No named value next to that flag exposes the difference, so a formula author has no direct way to ask for it.

Take 480 joints in total and a tube_rolling_factor of 1.0. The labor formula gives 480*1.0*0.0035+2, which is 3.68. Today that figure is charged for StrengthWeldAndExpand and for StrengthWeldOnly alike. With the condition in place, StrengthWeldAndExpand still gives 3.68, while for StrengthWeldOnly the condition is false and the operation no longer applies. The fixed 2 goes away together with the 1.68 that depends on the joint count, which is the sensible result, because there is no setup for work that is not done.

I want a named flag, is_tube_expanded, and a ConditionFormula on tube_rolling that refers to it. Multiplying the labor formula by zero for weld-only joints would be the wrong tool: the operation would still be listed, and the constant would need special treatment. Reusing is_tube_strength_welded in negated form would be worse, since it is also true for StrengthWeldAndExpand and would remove rolling from joints that do need it. A boolean named value used as a whole condition is the pattern the comment on the operations already describes for the weld flags.

The flag is best written as an exclusion: the joint is expanded unless the type is StrengthWeldOnly. Listing the types that expand would mean being sure of every member of TubeJointType, and any type left off the list would silently lose its rolling hours. Excluding the single type whose name rules expansion out changes the result for that type alone, and leaves every other one charged as now.

A missing Part needs a deliberate choice. Part?.JointType is then null, and null compared with != to an enum value is true, so the flag reports true. That is the opposite of the equality flags, which give false, but it matches present behaviour, where rolling applies unconditionally. Entities.cs creates this entity with no arguments, and that still compiles; an instance without tube data simply reports the joint as expanded. Because the header states that comparison flags are false when the source is missing, that sentence has to name the exception.

The other comments need to follow too. The header counts five conditional operations, which becomes six, and the comment above the list should name rolling among the gated ones. The labor formula, the Id, the category and the description of tube_rolling stay as they are. One thing still has to be checked: if operations are saved with a project, copies stored earlier probably keep their empty condition and go on charging rolling until the defaults are taken again. I would not try to handle that from here.

A test should pin the flag for each of the joint types named here: false for StrengthWeldOnly, true for StrengthWeldAndExpand and SealWeldAndExpand, and true when Part is null. A second test should evaluate tube_rolling itself, expecting 3.68 for the 480-joint example with an expanded joint and no rolling labor for the weld-only one. It is also worth asserting that is_tube_strength_welded remains true for StrengthWeldOnly, so that dropping the rolling is never confused with dropping the weld.

@@ -3,8 +3,9 @@
  * operations whose labor and condition formulas refer to those names. Each value reads the Tubes
  * part, the air cooler and its bundle, the P-number factor group or the TubeInsert field through
  * null-conditional access. A missing source therefore gives null, or false for the comparison
- * flags. DefaultOperations builds eight operations, each bound to a fresh AirCoolerTubeEntity.
- * Five of them only apply when their condition formula holds.
+ * flags. The exception is is_tube_expanded, which is true unless the joint is known to be
+ * strength welded only. DefaultOperations builds eight operations, each bound to a fresh
+ * AirCoolerTubeEntity. Six of them only apply when their condition formula holds.
  */
 using ValmeDor.Calc.AirCoolerParts;
 using ValmeDor.Calc.Enums;
@@ -97,6 +98,14 @@
             // test, so at most one of the two weld flags is true.
             get { return Part?.JointType == TubeJointType.StrengthWeldAndExpand || Part?.JointType == TubeJointType.StrengthWeldOnly; }
         }
+        [Display(Description = "Specifies if the tubes are expanded into the tubesheet.")]
+        internal bool? is_tube_expanded
+        {
+            // Only the strength-weld-only joint leaves the tubes unexpanded, so every other joint
+            // type counts as expanded. Comparing a null JointType with != yields true, so unlike
+            // the weld flags this one is true when Part is missing.
+            get { return Part?.JointType != TubeJointType.StrengthWeldOnly; }
+        }
         [Dimensionless]
         [Display(Description = "The factor used to adjust welding rate based on the P-number of the tubes.")]
         internal double? tube_welding_factor
@@ -153,9 +162,10 @@
         {
             get
             {
-                // A new list and new entities are built on every read. The mock-up, shear test,
-                // insert and weld operations are gated by ConditionFormula, and the two weld
-                // operations are mutually exclusive through their flags.
+                // A new list and new entities are built on every read. The rolling, mock-up, shear
+                // test, insert and weld operations are gated by ConditionFormula. The two weld
+                // operations are mutually exclusive through their flags, while rolling can apply
+                // together with either of them.
                 return new List<Operation>
                 {
                     new Operation
@@ -168,6 +178,9 @@
                         Category = "Bundle Assembly",
                         Description = "Tube Rolling",
                         LaborFormula = "total_tube_joint_count*tube_rolling_factor*0.0035+2",
+                        // A strength-weld-only joint needs no rolling, so the fixed 2 in the labor
+                        // formula must drop out along with the part that depends on the joints.
+                        ConditionFormula = "is_tube_expanded",
                         Entity = new AirCoolerTubeEntity()
                     },
                     new Operation
